Every tab in a toggle group can be selected at all times. A screen whose page does not apply yet has no way to tell the group, so the player can open it anyway, and the group may even start on it.

Subclasses should be able to mark a tab unavailable or available again, both during Initialize and later. An unavailable tab can't be selected and looks dimmed. If the starting or selected tab is unavailable, the nearest available one is selected and the callback hears of it. With none available, no page shows, the title is empty and the callback stays silent until a tab returns. Screens that never use this behave as before.

The group treats its tabs as equals. Awake runs Initialize and SetupToggles and then hands _initialIndex to OnToggleClicked, which shows that page whatever state the screen is in. OnToggleClicked never asks whether the index it receives ought to be selectable. Nothing in the selection path knows that a tab can be temporarily out of play, so a subclass with a page that does not apply yet has no supported way to say so.

A subclass does have partial workarounds, because _toggles is probably within its reach, as the header says subclasses take part in the setup. It could turn off interactable on a button itself. That stops the click but not the first selection, since Awake calls OnToggleClicked directly. It also leaves the label white, and does nothing about a page already on display when its tab goes out of play. The missing piece is a rule about selection, and selection belongs to this class.

I want one protected entry point, SetToggleAvailable, taking an index and a bool. The state behind it is a bool array named _isUnavailable, phrased negatively on purpose: a fresh array is all false, which means every tab is available. A screen that never calls the method therefore starts with the same answer for every tab as today. I also need _currentIndex, because the group currently forgets which tab it last showed, and without it I can't tell whether the tab going away is the selected one.

The alternative that the serialized fields suggest is another inspector array beside _toggleNames. I reject it: availability is something a screen learns at run time, and a fourth parallel array would have to be filled in on every existing prefab. Hiding the button object altogether is another option, but it shifts the layout and gives the player no hint that the tab exists. Dimming the label and turning off interactable keeps the row stable.

Timing matters. The natural place for a subclass to declare an unavailable tab is Initialize, which runs before SetupToggles. So the array has to exist before Initialize, and Awake creates it right after Checking passes. The labels are not cached at that moment, so SetToggleAvailable only records the state and sets interactable while _texts is null. SetupToggles then does its work, and the first selection colours every label from the recorded state.

For the first selection, Awake calls SelectNearestAvailable with _initialIndex instead of going straight to OnToggleClicked. It widens its search by distance, trying the earlier tab first and then the later one, so a tie goes to the earlier tab. Distance zero is the requested tab itself, which means that an available _initialIndex is passed to OnToggleClicked unchanged. I prefer nearest over always falling back to tab zero because the replacement then stays close to where the player was looking.

Take three tabs with _initialIndex 0, where Initialize wants tab 0 out of play. Under the present lines the best it can do is switch off the button, and Awake still runs OnToggleClicked(0): page 0 is active, its label takes ClickedColor and the callback receives 0. Under the new lines distance 0 finds tab 0 unavailable, distance 1 gives -1 on the left and then 1 on the right, so OnToggleClicked(1) runs. Page 1 is active, label 0 is dimmed and the callback receives 1.

Continue with the same three tabs all available and tab 1 selected. Marking tab 1 unavailable selects tab 0, because the earlier neighbour wins the tie with tab 2. Marking tab 0 unavailable next searches from 0: -1 falls through to 1, which is unavailable, then -2 falls through to 2, which is selected. Marking tab 2 unavailable leaves nothing, so the search ends and the group goes to NoSelection.

That empty state needs a definite meaning. I could refuse to disable the last available tab, but then a subclass that switches everything off and afterwards turns one on would get different results depending on the order of its calls. Instead, all pages go inactive, the title is emptied, and the callback is not invoked because there is no index to report. As soon as any tab becomes available again, SetToggleAvailable sees NoSelection and selects it, which does invoke the callback.

To support this I split the display work out of OnToggleClicked into ShowSelection. It keeps the existing loop, including the step that deactivates every page before the chosen one is activated. That step is worth preserving: clicking the already selected tab turns its page off and on again, and a page may probably rely on being re-enabled. A simple SetActive(isOn) would quietly lose that.

For the same reason, changing the availability of a tab that is not selected must not go through ShowSelection, or the visible page would be restarted by an unrelated change. Only that one label needs a new colour, so SetToggleAvailable sets it directly through GetRestingColor, the same helper the loop uses for labels that are off. Available tabs at rest remain Color.white, and the selected one remains ClickedColor.

OnToggleClicked is protected, so a subclass can call it with an index whose button is not interactable. It therefore has to ignore an unavailable index itself and not trust the button alone. The callback still comes last, after the pages and title. Because _currentIndex is set before the callback runs, a callback that marks its own tab unavailable moves on to another tab, and the nested call reports that one.

An invalid _initialIndex is still a setup mistake that throws an index exception. The difference is that it now fails when reading _isUnavailable, before any page is deactivated, while today the loop has already switched them all off. I leave the range unchecked and adjust the field's comment, since it no longer goes straight to OnToggleClicked. If SetToggleAvailable is called when the array does not exist, because Checking failed or Awake has not run, it logs an error in the same way as the rest of the class and returns.

A test should pin the default first: with no availability calls, _initialIndex is selected and the callback receives it once. Then it should cover an unavailable start, the tie going to the earlier tab, and the step into and out of the empty state with its silent callback. I would also check that changing a tab that is not selected neither disables the visible page nor invokes the callback, and that clicking the selected tab still re-enables its page.

@@ -3,8 +3,9 @@
  * that the button, page and name arrays are non-empty, equal in length and free of null entries.
  * If any check fails it logs an error and stops, leaving the buttons unwired. Otherwise it lets a
  * subclass run Initialize, wires each button to its index, caches each button's images and label,
- * and selects _initialIndex. Subclasses can set _onToggleClickCallback to learn the chosen index
- * after each switch.
+ * and selects _initialIndex, or the nearest available tab when that one is unavailable. Subclasses
+ * can set _onToggleClickCallback to learn the chosen index after each switch, and can call
+ * SetToggleAvailable to take a tab out of play or bring it back.
  */
 using System;
 using ELNONEX.UI;
@@ -21,8 +22,8 @@
     public class ToggleScreenBase : MonoBehaviourUi
     {
         /// <summary>
-        /// Must be a valid index into _pages, because it is passed straight to OnToggleClicked
-        /// without a range check.
+        /// Must be a valid index into _pages, because its range is not checked. If that tab is
+        /// unavailable, the nearest available one is selected first instead.
         /// </summary>
         [SerializeField] private int                     _initialIndex = 0;
         [SerializeField] private TextMeshProUGUI         _titleText    = null;
@@ -41,17 +42,27 @@
         
         // Toggle button click color
         Color  ClickedColor = new Color(0.22352941f, 0.20392157f, 0.25490198f, 1f);
+        // Label color of a tab that can't be selected
+        Color  UnavailableColor = new Color(1f, 1f, 1f, 0.4f);
+
+        // Value of _currentIndex before the first selection and while no tab is available.
+        private const int            NoSelection = -1;
+        private int                  _currentIndex  = NoSelection;
+        private bool[]               _isUnavailable = null;
 
         private void Awake()
         {
             if (!Checking())
                 return;
 
+            // Created before Initialize, so that a subclass can already call SetToggleAvailable there.
+            _isUnavailable = new bool[_toggles.Length];
+
             // Initialize runs before the listeners are added and before the first selection, so a
-            // callback assigned there is also invoked for _initialIndex.
+            // callback assigned there is also invoked for the tab that is selected first.
             Initialize();
             SetupToggles();
-            OnToggleClicked(_initialIndex);
+            SelectNearestAvailable(_initialIndex);
         }
 
         private bool Checking()
@@ -107,6 +118,60 @@
 
         protected virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Makes a tab selectable or not, from Initialize onwards. If the selected tab becomes
+        /// unavailable, the nearest available one is selected. If none is left, no page is shown
+        /// until a tab becomes available again.
+        /// </summary>
+        protected void SetToggleAvailable(int index, bool isAvailable)
+        {
+            if (_isUnavailable == null)
+            {
+                RiDebug.LogError($"Toggle {index} can't change availability before the checks pass.");
+                return;
+            }
+
+            if (_isUnavailable[index] == !isAvailable)
+                return;
+
+            _isUnavailable[index] = !isAvailable;
+            _toggles[index].interactable = isAvailable;
+
+            // During Initialize the labels aren't cached yet. Awake makes the first selection
+            // afterwards, which also colors them.
+            if (_texts == null)
+                return;
+
+            if (index == _currentIndex || _currentIndex == NoSelection)
+                SelectNearestAvailable(index);
+            else
+                _texts[index].color = GetRestingColor(index);
+        }
+
+        private void SelectNearestAvailable(int index)
+        {
+            for (var distance = 0; distance < _toggles.Length; distance++)
+            {
+                // The earlier tab is tried first, so it wins when two are equally near.
+                var target = index - distance;
+                if (target < 0 || _isUnavailable[target])
+                    target = index + distance;
+
+                if (target < _toggles.Length && !_isUnavailable[target])
+                {
+                    OnToggleClicked(target);
+                    return;
+                }
+            }
+
+            ShowSelection(NoSelection);
+        }
+
+        private Color GetRestingColor(int index)
+        {
+            return _isUnavailable[index] ? UnavailableColor : Color.white;
         }
 
         private void SetupToggles()
@@ -139,7 +204,7 @@
                 if (go == null)
                     continue;
 
-                // A null result leaves the slot empty, and OnToggleClicked skips empty OffImg
+                // A null result leaves the slot empty, and ShowSelection skips empty OffImg
                 // slots.
                 var onImg = go.FindChild("OnImg");
                 var offImg = go.FindChild("OffImg");
@@ -163,33 +228,46 @@
 
         protected void OnToggleClicked(int clickIndex)
         {
+            // The button of an unavailable tab can't be clicked, but a subclass can still pass its
+            // index.
+            if (_isUnavailable[clickIndex])
+                return;
+
+            ShowSelection(clickIndex);
+
+            _onToggleClickCallback?.Invoke(clickIndex);
+        }
+
+        private void ShowSelection(int index)
+        {
+            _currentIndex = index;
+
             var isOn = false;
 
             for (var i = 0; i < _toggles.Length; i++)
             {
-                // Only the clicked index counts as on: its OffImg is hidden and its label takes
-                // ClickedColor, while the others turn white.
-                isOn = i == clickIndex;
+                // Only the selected index counts as on: its OffImg is hidden and its label takes
+                // ClickedColor, while the others turn white, or dimmed when unavailable.
+                isOn = i == index;
 
                 var offImage = _toggleOffs[i];
                 if (offImage != null)
                     offImage.enabled = !isOn;
 
-                _texts[i].color = isOn ? ClickedColor : Color.white;
-                // Every page is deactivated here and only the clicked one is reactivated below, so
-                // exactly one page stays active.
+                _texts[i].color = isOn ? ClickedColor : GetRestingColor(i);
+                // Every page is deactivated here and only the selected one is reactivated below, so
+                // at most one page stays active.
                 _pages[i].SetActive(false);
             }
 
-            _pages[clickIndex].SetActive(true);
+            if (index != NoSelection)
+                _pages[index].SetActive(true);
 
             // When a title text is assigned, it shows the selected tab's name.
             if (null != _titleText)
             {
-                _titleText.text = _toggleNames[clickIndex];
-            }
-
-            _onToggleClickCallback?.Invoke(clickIndex);
+                _titleText.text = index == NoSelection ? string.Empty : _toggleNames[index];
+            }
         }
     }
 }
